Missions only work when they have exactly three goals or more. The progress bar already gives each goal an equal share whatever their number, but the star count, the end of the run and the "what is left" texts all assume a third goal exists. A level with one or two goals therefore fails with an index error instead of being won, and one with no goals fails as well. Designers should be able to give a level fewer goals and have it end at its last one, with one star per goal. Levels with three goals must behave exactly as today.

The number of goals is treated in two different ways in this class. CurrentProgressNormalized divides by goals.Length and scans from goals.Length - 1, so it is written for any number of goals. StarsAcquired starts its loop at the literal 2, OnFinishedCurrentGoal compares progress with GetGoal(2), and both the encore description and GetProgressLeft measure the distance to GetGoal(2). Those four places silently require a third goal, while goals itself is a plain array that can hold any number.

The consequence is easy to trace with a level whose goals are 10 and 20. When progress reaches 10, OnFinishedCurrentGoal saves and then evaluates GetGoal(2). GetGoal probably just reads the array at that index and scales the value, so this throws an index error before the method can return. The same happens at 20, which should be the winning moment: the HUD is never hidden, no win menu is scheduled, isComplete stays false and the events are never unhooked. StarsAcquired fails too, at any progress, because its first step is index 2.

The root of it is that "the third goal" stands in for "the goal that ends the mission". I want that idea expressed once and used everywhere. A private FinalGoalIndex gives the index of that goal: 2 for three goals, 1 for two, 0 for one, and -1 when there are none. Every place that says GetGoal(2) today then asks for the final goal instead, and the comments that speak of the third goal say final goal as well.

I consider simply using goals.Length - 1 as the final index, and decide against it. If some level carries four or more goals, today it is won at the third and never earns more than three stars. Moving its end to a fourth goal would change when it is won, and a count of four stars could reach saved data and menus that probably expect at most three. So the index is capped with Mathf.Min at three goals, which keeps longer lists exactly where they are.

Another route would be to pad short arrays up to three entries by repeating the last goal. That hides the problem, but it makes the bar and the stars disagree with what the designer enters: a single goal of 10 padded to three would give three stars at once, and the shares of the bar would come from invented goals. One star per goal, which is what the loop's i + 1 already means, is the more honest rule, and it needs no change to the level data.

Finding the highest goal reached is written out twice, once for the bar and once for the stars, with the same downward scan and the same comparison. I fold both into GetHighestGoalReached, which takes the index to start from and returns -1 when nothing is reached. The bar passes goals.Length - 1, because it spreads over all goals, and the stars pass FinalGoalIndex. The star count is then the result plus one, so -1 becomes 0 stars without a separate return. The early return of -1 just above that scan stays first.

For three goals the results do not move. With goals 10, 20 and 30 and progress 12, StarsAcquired today rejects 30 and 20, accepts 10 and returns 1; the new scan starts at the same index 2, stops at index 0 and returns 1. The encore description and GetProgressLeft both use 30 - 12, which is 18, before and after. At progress 30 the comparison in OnFinishedCurrentGoal is 30 < 30 in both versions, so the win proceeds at the same moment.

For the two-goal level of 10 and 20, the new lines give one star at progress 15, and the amount left is 5, measured to 20. At 20 the scan returns index 1, hence two stars, and OnFinishedCurrentGoal gets past its check and goes on to the win. Under the present lines, each of those reads at progress 15 or 20 ends in the index error. The bar already gives 0.75 at progress 15 for this level, and it still does.

A single goal is the other short case. With one goal of 10 and progress 4, GetProgressLeft already answers 6, because only the first goal is involved while progress is below it. At 10 the present code moves to the branch that wants the third goal and fails. Afterwards the final goal and the first goal are the same one, so the amount left is 0, one star is earned and the run ends. If a large increment overshoots to 12, the amount left is -2. That is the same kind of negative number a three-goal level gives today past its last goal, so I leave it alone.

An empty goals array needs a decision, too. CurrentProgressNormalized reads GetGoal(0) unconditionally once its scan is over, so it fails there despite handling every other length. Its value goes straight into the slider of the progress menu, so an empty bar, 0, is the sensible answer. There are 0 stars and 0 left, and OnFinishedCurrentGoal saves and returns, because a mission with nothing to reach should not be won by accident. The suffix then takes the same text as any level that is not below its first goal.

The encore description deserves some tidying while its goal reads change. Today it computes a message, then a suffix, then overwrites the message for VIP levels. I turn the message into one three-way choice: the plain description during VIP play, the distance to the final goal when a VIP level is paused, and GetProgressLeft otherwise. The suffix is text 98 for VIP and GetSuffix for the rest. That matches the present condition, where 99 only appears below the first goal on a level that is not VIP.

GetSuffix and GetProgressLeft share the question of whether progress is below the first goal, so that becomes a small private property, which also answers false when there are no goals. Everything I introduce is private. Subclasses of this handler exist, and a protected or public name could collide with one of theirs, while private members leave them free. The signatures of GetProgressLeft, GetSuffix, StarsAcquired and the description method are untouched.

What I cannot settle from this class alone is how others treat the count. BossMission overrides OnFinishedCurrentGoal, so its own ending has to be checked before anyone gives a boss level fewer goals. The menus probably draw three star slots and may ask for goal texts by a fixed index; that also has to be checked before a short level ships. Neither matters for existing three-goal levels, whose behaviour is the same.

Tests should pin the boundaries for one, two, three and four goals: stars just below, at and above each goal, and that the win starts exactly at the final goal and not at a lower one. The four-goal case should confirm that the win stays at the third and stars stop at three. An empty array should give a bar of 0, no stars, 0 left and no win. For the text, a paused VIP level with two goals should count towards the second goal even while progress is below the first.

@@ -87,6 +87,50 @@
     /// </summary>
     public int abTestIndex = -1;
 
+    /// <summary>
+    /// The goal that ends the mission: index 2 for three goals, 0 for a single goal and -1 without
+    /// goals. Goals past the third never count, as a level is worth three stars at most.
+    /// </summary>
+    private int FinalGoalIndex
+    {
+        get
+        {
+            return Mathf.Min(goals.Length, 3) - 1;
+        }
+    }
+
+    private bool IsBelowFirstGoal
+    {
+        get
+        {
+            return goals.Length > 0 && currentProgress < GetGoal(0);
+        }
+    }
+
+    /// <summary>
+    /// Scans down from lastIndex so the largest goal already reached wins. Returns -1 when none is.
+    /// </summary>
+    private int GetHighestGoalReached(int lastIndex)
+    {
+        for (int i = lastIndex; i >= 0; i--)
+        {
+            if (currentProgress >= GetGoal(i))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// The distance to the goal that ends the mission, or 0 for a mission without goals.
+    /// </summary>
+    private int GetProgressLeftToFinalGoal()
+    {
+        return (FinalGoalIndex < 0) ? 0 : GetGoal(FinalGoalIndex) - currentProgress;
+    }
+
 
     /// <summary>
     /// Scales goal i and truncates: 10 * 1.5 gives 15, and 7 * 0.5 gives 3.
@@ -126,17 +170,14 @@
         get
         {
             float cProgress = 0;
-            int completedGoalIndex = -1;
-
-            // Scans from the highest goal down so the largest goal already reached wins.
-            for (int i = goals.Length - 1; i >= 0; i--)
-            {
-                if (currentProgress >= GetGoal(i))
-                {
-                    completedGoalIndex = i;
-                    break;
-                }
-            }
+
+            // Without goals there is no share to fill, so the bar stays empty.
+            if (goals.Length <= 0)
+            {
+                return cProgress;
+            }
+
+            int completedGoalIndex = GetHighestGoalReached(goals.Length - 1);
 
             int completedGoalValue = 0;
             // Below the first goal the step is measured from 0 to goal 0: 5 of 10 with 3 goals
@@ -306,15 +347,8 @@
                 return -1;
             }
             
-            for (int i = 2; i >= 0; i--)
-            {
-                if (currentProgress >= GetGoal(i))
-                {
-                    return i + 1;
-                }
-            }
-
-            return 0;
+            // One star per goal; no goal reached is index -1, which gives 0 stars.
+            return GetHighestGoalReached(FinalGoalIndex) + 1;
         }
     }
 
@@ -414,8 +448,9 @@
         //onLevelFailed or onLevelWon)
         SaveManager.Instance.SaveLocally();
 
-        // Lower goals only save; the win and end of the run happen only at the third goal.
-        if (currentProgress < GetGoal(2))
+        // Lower goals only save; the win and end of the run happen only at the final goal. A
+        // mission without goals has none to reach, so it never ends here.
+        if (FinalGoalIndex < 0 || currentProgress < GetGoal(FinalGoalIndex))
         {
             return;
         }
@@ -492,30 +527,25 @@
     }
 
     /// <summary>
-    /// Shows what is left: to the first goal while below it, otherwise to the third goal. For
+    /// Shows what is left: to the first goal while below it, otherwise to the final goal. For
     /// example, progress 4 with goals 10 and 30 gives 6, and progress 12 gives 18.
     /// </summary>
     protected virtual string GetEncoreDescriptionForNormalMission(int aKey)
     {
-        string tSuffix;
-        string tMessage = Loc.Get(aKey, (currentProgress < GetGoal(0)) ? GetGoal(0)-currentProgress : GetGoal(2) - currentProgress);
-        
+        string tMessage;
         bool isVIP = PersistentData.CurrentLevel.missionType == MissionType.Vip;
-
-        if (currentProgress < GetGoal(0) && !isVIP) {
-            tSuffix = Loc.Get(99);
-        }
-        else {
-            tSuffix = Loc.Get(98);
-        }
+        string tSuffix = isVIP ? Loc.Get(98) : GetSuffix();
 
         // During VIP play the plain description is shown instead; when paused the count is always
-        // toward the third goal.
+        // toward the final goal.
         if (isVIP && !model.gameController.IsGamePaused) {
             tMessage = Loc.Get(Description);
         }
         else if (isVIP) {
-            tMessage = Loc.Get(aKey, GetGoal(2) - currentProgress);
+            tMessage = Loc.Get(aKey, GetProgressLeftToFinalGoal());
+        }
+        else {
+            tMessage = Loc.Get(aKey, GetProgressLeft());
         }
 
         return tMessage + " " + tSuffix;
@@ -523,25 +553,15 @@
 
     protected string GetSuffix()
     {
-        string tSuffix;
-        if (currentProgress < GetGoal(0))
-        {
-            tSuffix = Loc.Get(99);
-        }
-        else
-        {
-            tSuffix = Loc.Get(98);
-        }
-
-        return tSuffix;
+        return IsBelowFirstGoal ? Loc.Get(99) : Loc.Get(98);
     }
 
     /// <summary>
     /// Same amount as the encore text: the distance to the first goal while below it, otherwise to
-    /// the third.
+    /// the final one.
     /// </summary>
     protected int GetProgressLeft()
     {
-        return (currentProgress < GetGoal(0)) ? GetGoal(0) - currentProgress : GetGoal(2) - currentProgress;
+        return IsBelowFirstGoal ? GetGoal(0) - currentProgress : GetProgressLeftToFinalGoal();
     }
 }
